IsApplyingSnapshot on AutoMenuMirror can report false while Changed handlers are still running. This happens when a handler applies another snapshot from inside its own handler, or when two threads apply snapshots at overlapping times. The first call to finish clears the state for every call still in progress. Code that uses IsApplyingSnapshot to tell mirrored updates apart from user edits will then treat an in-progress snapshot as a user change. IsApplyingSnapshot should stay true for as long as any ApplySnapshot call's Changed handlers are running, and become false only when the last one finishes.

Today the mirror tracks snapshot application with a single bool, `applying`. ApplySnapshot sets it to true under `gate`, stores Latest, invokes `changed` outside the lock, and in its finally block sets it back to false under the lock. IsApplyingSnapshot reads the bool under the same lock. For one call at a time this works, and the finally block makes sure a throwing handler cannot leave the flag stuck.

The weakness is that a bool cannot tell how many calls are in flight. The first example is nesting. A Changed handler reacts to snapshot A and calls ApplySnapshot(B) on the same mirror, perhaps because it normalises a value and re-applies it. The inner call sets `applying` to true, which it already was, runs the handlers, and its finally sets `applying` to false. Control then returns to the outer invocation list for A. Any handler that runs after that point, or the rest of the first handler, sees IsApplyingSnapshot as false even though A's Changed handlers are still executing. Under the new lines the state counts calls: it goes 0 → 1 for A, 1 → 2 for B, back to 1 when B finishes, and to 0 only when A's handlers are done. So the remaining handlers for A see true.

The second example is two threads. Thread one applies A, thread two applies B a moment later, and both sets of handlers run at once. If thread one's handlers finish first, its finally writes false while thread two's handlers are still running. The shared flag has no way to know that another call still owns it. With a count the value goes 0 → 1 → 2 → 1 → 0, and it reads as nonzero until the last handler list returns.

So I am replacing the bool with an int depth, `applyingDepth`. It is incremented in the same locked block that stores Latest and decremented in the finally, also under `gate`. IsApplyingSnapshot becomes `applyingDepth > 0` inside the existing lock. Because every change to the count happens under `gate`, a plain `++` and `--` is enough and no Interlocked call is needed. The existing guarantee still holds that a reader who sees the raised state also sees the new Latest, since both are written in one locked section. I am keeping the lock rather than switching to Interlocked on the counter for that reason.

I considered two other approaches. One is to reject reentrant calls, or to hold `gate` across the handler invocation. That would change behaviour callers may rely on, and holding the lock while calling out invites deadlocks, which is exactly what the file avoids by raising events outside the lock. Another is a thread-static flag. That would fix the cross-thread case only by making the property thread-relative, whereas today it is an instance-wide answer. The counter keeps the meaning as written in the header comment, true while Changed handlers run, and makes it hold in the overlapping cases.

Edge cases: a handler that throws still leads to the finally decrement, so the count cannot drift upward after an exception. The increment happens only after ThrowIfNull passes and inside the lock, so a null snapshot never touches the count and the finally is never reached for it. The count cannot go negative, because each decrement pairs with an increment made by the same call before its try. The public surface is unchanged: the property name, the event signatures, Latest, Config and Runtime all stay as they are.

The comments that describe the flag need to change with it. The summary on the field now explains why it is a count. The comment in the locked block now speaks of raising the depth instead of setting the flag. The finally comment now says that only this call's own increment is undone, and that other running calls keep the property true.

A test should subscribe a Changed handler that, on the first snapshot, calls ApplySnapshot with a second snapshot and then records IsApplyingSnapshot. The recorded value must be true, and after the outer call returns it must be false. A second test should make a handler throw and check that IsApplyingSnapshot reads false afterwards. This confirms the decrement in the finally still runs.

@@ -37,9 +37,11 @@
     private readonly object gate = new();
     private string lastAck = string.Empty;
     /// <summary>
-    /// True only while Changed handlers for an applied snapshot are running.
+    /// Number of ApplySnapshot calls whose Changed handlers are still running. It is a count rather
+    /// than a flag, so that a nested call from inside a handler, or an overlapping call from another
+    /// thread, cannot clear the state while an outer call's handlers are still running.
     /// </summary>
-    private bool applying;
+    private int applyingDepth;
     private ModControlSnapshot latest;
     private Action<ModControlSnapshot>? changed;
     private Action<string>? ackChanged;
@@ -52,7 +54,7 @@
     {
         get
         {
-            lock (gate) return applying;
+            lock (gate) return applyingDepth > 0;
         }
     }
 
@@ -75,9 +77,9 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         lock (gate)
         {
-            // The flag is set and Latest is stored under the same lock, so a reader that sees the
-            // flag also sees the new snapshot.
-            applying = true;
+            // The depth is raised and Latest is stored under the same lock, so a reader that sees
+            // the raised depth also sees the new snapshot.
+            applyingDepth++;
             Latest = snapshot;
         }
         try
@@ -86,9 +88,10 @@
         }
         finally
         {
-            // Runs even when a handler throws, so the flag cannot stay set after the exception
-            // propagates.
-            lock (gate) applying = false;
+            // Runs even when a handler throws, so this call's share of the depth cannot stay
+            // counted after the exception propagates. Only this call's own increment is undone;
+            // any other call still running keeps IsApplyingSnapshot true.
+            lock (gate) applyingDepth--;
         }
     }
 
